Starting sign-in or sign-up while an earlier request is still running launches a second one and changes the start point under the first, so the user can land in the wrong web flow. If a request ends in an exception, the page keeps showing that it is signing in. Further requests should be ignored until the current one ends, and an error should return the page to idle.

OnSignInCommandAsync takes the start point as a parameter, so both ways into the web flow run through the same lines. Those lines set IsSigningIn to true, write WebFlowStartPoint on the shared authentication engine, register the ManualSignIn control and await ToStateAsync. Nothing checks whether an earlier call is still at that await, and nothing handles the await throwing. The comment after it says that a cancel resets IsSigningIn there, but that only helps when a result comes back.

Take a user who taps sign in and then sign up before the first request finishes. Under the present lines WebFlowStartPoint goes to Login and then to SignUp, ManualSignIn is registered twice and ToStateAsync is called twice. If the first web flow has not yet read its start point, it opens as a sign-up. Under the new lines the second call sees _isSignInPending set and returns at once, so the start point stays Login, with one registration and one ToStateAsync call. Now take a ToStateAsync that throws. Today the exception leaves the method with IsSigningIn still true. With the change IsSigningIn goes back to false, the pending flag is cleared and the same exception still reaches the caller.

The obvious shortcut is to test IsSigningIn itself, but I prefer a separate private field. IsSigningIn is what the page shows, and it probably stays true after a successful result while the next page opens. Using it as the guard could therefore block a legitimate later attempt. _isSignInPending covers exactly the span from the start of the request to the end of the await, and the finally block clears it for a result and an exception alike. Disabling the commands would be another route, but it would have to coordinate two of them, while the shared method is a single point that both pass through.

I rethrow rather than turn the exception into a failure result, because I have no basis for choosing a status, and whoever runs the command should keep seeing the error it sees now. The start point and the analytics call go inside the try as well, so an exception from either cannot leave the guard stuck. I use no lock, since the commands are probably always run from the UI thread. One thing still has to be checked: if ToStateAsync can be abandoned without ever completing, later taps would be ignored for the life of this view model.

A test should use an account whose ToStateAsync is held open, run sign in and then sign up, and check that there is one call and that the start point is still Login. It should then complete the first request as cancelled and check that a new attempt goes through. A second test should make ToStateAsync throw, and check that the exception propagates, IsSigningIn is false and the next attempt calls ToStateAsync again.

@@ -24,6 +24,10 @@
         private readonly IAccount _account;
         private readonly IAuthenticationEngine _authenticationEngine;
         private bool _isSigningIn;
+        /// <summary>
+        /// True from the start of a sign in or sign up request until the account has answered it.
+        /// </summary>
+        private bool _isSignInPending;
         /// <summary>
         /// This is only ever false here, so in the shown code only the Authenticated state triggers
         /// the resume shortcut.
@@ -127,15 +131,38 @@
         /// <param name="startPoint">The start point of the web flow.</param>
         private async Task OnSignInCommandAsync(AuthenticationStartPoint startPoint)
         {
+            // Sign in and sign up share one engine and one start point, so a request made while
+            // another is still running is ignored.
+            if (_isSignInPending)
+            {
+                return;
+            }
+
+            _isSignInPending = true;
             IsSigningIn = true;
 
-            // The start point has to be set before ToStateAsync, because that call is what starts
-            // the web flow that reads it.
-            _authenticationEngine.WebFlowStartPoint = startPoint;
-
-            NavigationAnalyticsCollector.RegisterControl(NavigationControl.ManualSignIn);
-
-            var result = await _account.ToStateAsync(AccountStateRequirement.SignIn); 
+            AuthResult result;
+
+            try
+            {
+                // The start point has to be set before ToStateAsync, because that call is what starts
+                // the web flow that reads it.
+                _authenticationEngine.WebFlowStartPoint = startPoint;
+
+                NavigationAnalyticsCollector.RegisterControl(NavigationControl.ManualSignIn);
+
+                result = await _account.ToStateAsync(AccountStateRequirement.SignIn);
+            }
+            catch
+            {
+                // Without a result no handler runs, so IsSigningIn is reset here.
+                IsSigningIn = false;
+                throw;
+            }
+            finally
+            {
+                _isSignInPending = false;
+            }
             
             // After a cancel no handler runs, so IsSigningIn is reset here.
             if (result.Status == AuthStatus.Cancelled)
